Buying a car charges whatever car and price were stored at the last touch, without checking again. If the buy action runs for a car that is already owned, or when the coins no longer cover the price, it charges again or pushes the coin balance below zero. It should never do either.

ComprarVehiculo subtracts the stored `precio` from the "monedas" PlayerPrefs value. It then marks `vehiculo` as bought and selects it. Its comment leans on ActivarVehiculo having opened the buy panel only when the coins covered the price. That is the only safeguard, and it belongs to the panel, not to the purchase. ComprarVehiculo is public, the panel button calls it directly, and the screen tests invoke it on its own, with or without a tap first. Nothing stops it from acting on stale or default fields. Two cases follow. Stored price 300 with 250 coins leaves -50 coins and a bought car. A car that is already bought, say price 300 with 500 coins, is paid for again and drops to 200.

I want the purchase to check its own conditions at the moment it happens. One option is to carry the `comprado` flag from ActivarVehiculo in another field, but that is more state from the same stale touch. The ownership key "vehiculoComprado" + index is the one ComprarVehiculo itself writes, so I read it back instead. I read the coins once into a local and use that value for both the comparison and the new balance.

If the car is already owned, I close the buy panel and call SeleccionarVehiculo without charging. That still writes the selection and speed, refreshes the cars, and closes through CerrarPanelSeleccionar, which clears `panelActivado`. If the coins fall short, I close the buy panel and open the no-money panel. I keep `panelActivado` true so the next touch does not pick another car until that panel is dismissed. With enough coins, the flow stays the same: subtract, mark bought, select, refresh the coin text, close. The outdated comment is replaced, and the header now says that ComprarVehiculo re-checks the stored values. One limit remains: a car owned by default without the PlayerPrefs key is not seen as owned here. That probably only matters for car 0, whose price is likely zero.

After the change, 250 coins with a stored price of 300 leaves 250 coins and shows the no-money panel. An owned car at price 300 with 500 coins is selected and keeps 500. A direct call with index 0 and price 0 behaves as before. Tests should pin down these three cases.

@@ -2,7 +2,8 @@
  * Runs the car selection screen. A touch on a car opens one of three panels through
  * ActivarVehiculo: select it if owned, buy it if the coins cover the price, or a no-money notice.
  * The car's index and price stay in fields until the panel's button calls ComprarVehiculo or
- * SeleccionarVehiculo. Those methods write PlayerPrefs and refresh every car's CarProperties
+ * SeleccionarVehiculo; ComprarVehiculo checks ownership and coins again before charging.
+ * Those methods write PlayerPrefs and refresh every car's CarProperties
  * display. While any panel is open, panelActivado stops further touches from picking another car.
  */
 using UnityEngine;
@@ -153,9 +154,23 @@
         {
             click.Play();
         }
-        // Subtracts the stored price from the coins; the buy panel only opened when the coins
-        // covered it.
-        PlayerPrefs.SetInt("monedas", PlayerPrefs.GetInt("monedas") - precio);
+        // The stored index and price come from the last car touched; check them again before
+        // charging so an owned car is never paid twice and the coins never go below zero.
+        if (PlayerPrefs.GetInt("vehiculoComprado" + vehiculo.ToString()) == 1)
+        {
+            panelComprar.SetActive(false);
+            SeleccionarVehiculo();
+            return;
+        }
+        int monedas = PlayerPrefs.GetInt("monedas");
+        if (monedas < precio)
+        {
+            panelComprar.SetActive(false);
+            panelNoHayDinero.SetActive(true);
+            panelActivado = true;
+            return;
+        }
+        PlayerPrefs.SetInt("monedas", monedas - precio);
         PlayerPrefs.SetInt("vehiculoComprado" + vehiculo.ToString(), 1);
         // Buying also selects the car, which sets its speed and refreshes the owned and selected
         // markers.
